The calls that read, check, write and execute device features each carry their own copy of the rule that picks GigE, GenTL or imaging device access. Nothing but discipline keeps a write on the same channel as the read before it. When a device offers no channel at all, most of these calls fail with an exception that has no text.

Please have that rule stated once for all calls that share it. Channel choice, results and exception type must stay as they are. The no-channel failure, including the one for comments, should name the operation and the feature.

The feature calls in this class all do the same job: pick one of three access objects and forward the call to it. ExecuteCommand, GetFeature, GetFeatureType, GetValidEnumValues, IsReadable, IsReserved, IsWritable and SetFeature each spell this out as an if chain that tests _mGigEAccess, then _mGenTlAccess, then _mImgDAccess. That makes eight copies of one rule.

The rule matters more than its size suggests. The comment in SetFeature says that it uses the same order as GetFeature so that a write goes to the channel that was read. Today that promise holds only because two separate chains happen to agree. If somebody reorders one chain, or adds a branch to one and forgets another, a property could be checked on GenTL and written through imaging device access, and nothing in the code would object.

The second weakness is the last branch. Seven of the eight methods end in a throw of Exception with no message, written in slightly different ways: some have a doubled semicolon, and SetFeature spells out System.Exception. GetComment ends in a bare throw too. Whoever catches such an exception learns neither which call failed nor which feature was asked for, nor that the cause is a missing channel rather than a refusal from the device.

I want the order to exist in one method. The three access objects have three different interface types, and I know of no common base that carries the feature calls, so I cannot simply store the chosen one in a single field. Instead, a private generic method, QueryChannel, takes one delegate per interface type, tests the three fields in the present order and invokes the delegate for the first field that is not null. Each public method then only says what to ask of each channel.

The alternative would be a small adapter class per interface behind a private common interface. That would make the public methods shorter still, but it needs three classes that each repeat every member, which is more forwarding code than the file has now. Delegates keep the three variants of a call next to each other, so a difference in spelling, such as IsWritable here against IsWriteable on the channels, stays easy to see.

ExecuteCommand and SetFeature return nothing, so a Func does not fit them directly. I give them SendToChannel, which takes Action delegates and wraps each one in a function for QueryChannel that returns true. The wrapper looks a little roundabout, but a second method with its own three tests would bring back exactly the duplication I am trying to end. I use two different method names so that overload resolution never has to choose between an Action and a Func for the same lambda.

I pass the result type explicitly, as in QueryChannel<StringCollection>, rather than leave it to inference. The present return statements allow an implicit conversion from whatever a channel returns to the declared return type. With the type argument fixed, each lambda body gets that same conversion, so the change does not depend on all three interfaces declaring identical return types.

GetFeatureType needs separate care, because it does not throw when there is no channel. It returns (CustomPropertyTypeConstants)(-1), and its comment explains that callers then treat the feature as a plain value. The control and the property classes call it while building properties, so turning this case into an exception would probably break them. I therefore test the three fields for null first, return -1 as today, and use QueryChannel only when at least one channel exists.

GetComment gets the new message but keeps its own chain. Its last branch before the throw is GenTL, while the shared rule ends with imaging device access, so sending it through QueryChannel could change which channel supplies the comment on a device that offers both. Whether that difference is still wanted is a separate question, and I do not want to settle it as a side effect of tidying the dispatch.

Take an instance where all three fields are null and call GetFeature("ExposureTime"). The present code reaches the else branch and throws an Exception whose Message is only the framework's generic text. The new code falls through the three tests in QueryChannel and throws an Exception with the message "GetFeature failed for 'ExposureTime': the acquisition fifo offers no GigE, GenTL or imaging device access." On the same instance, GetFeatureType("ExposureTime") gives -1 both before and after.

Now take an instance where _mGigEAccess is null and the other two are set, and call SetFeature("Gain", "2"). The present chain skips GigE and calls _mGenTlAccess.SetFeature("Gain", "2"), and imaging device access is never touched. In the new code SendToChannel hands its wrapped delegates to QueryChannel, which also skips GigE and invokes only the GenTL one with the same two arguments. GetFeature("Gain") goes through the same method, so the read and the write now agree by construction.

The exception type stays plain Exception, so any handler that catches it today still does. I build it in NoChannelException, which both QueryChannel and GetComment use, so the wording cannot drift apart. A null feature name simply appears as empty quotes in the message, because string concatenation accepts null. Exceptions raised by a channel itself pass through the delegates unwrapped, although their stack traces gain a frame or two.

The delegates cost a few small allocations per call, since each lambda captures the feature name. These calls go to device access objects and are probably driven by a property page, so I do not expect that to matter. Caching the chosen channel would not remove the allocations, and it would add state that has to stay in step with the three fields.

A test should use fake access objects and pin three things. With GenTL and imaging device access both present, each of the eight calls must reach GenTL only, and with GigE added they must all reach GigE. With no channel, GetFeatureType must return -1, while the other seven calls and GetComment must throw an Exception whose message contains the operation and the feature name. Finally, an exception thrown by a fake channel must arrive at the caller as the same object.

@@ -97,22 +97,10 @@
         {
             // The priority is GigE, then GenTL, then imaging device access. When several channels
             // are present, only the first one is used.
-            if (_mGigEAccess != null)
-            {
-                _mGigEAccess.ExecuteCommand(node);
-            }
-            else if (_mGenTlAccess != null)
-            {
-                _mGenTlAccess.ExecuteCommand(node);
-            }
-            else if (_mImgDAccess != null)
-            {
-                _mImgDAccess.ExecuteCommand(node);
-            }
-            else
-            {
-                throw new Exception();
-            }
+            SendToChannel(nameof(ExecuteCommand), node,
+                gigE => gigE.ExecuteCommand(node),
+                genTl => genTl.ExecuteCommand(node),
+                imgD => imgD.ExecuteCommand(node));
         }
 
         /// <summary>
@@ -166,7 +154,7 @@
             }
             else
             {
-                throw new Exception();
+                throw NoChannelException(nameof(GetComment), feature);
             }
         }
 
@@ -177,22 +165,10 @@
         /// <returns>The Node value.</returns>
         public string GetFeature(string node)
         {
-            if (_mGigEAccess != null)
-            {
-                return _mGigEAccess.GetFeature(node);
-            }
-            else if (_mGenTlAccess != null)
-            {
-                return _mGenTlAccess.GetFeature(node);
-            }
-            else if (_mImgDAccess != null)
-            {
-                return _mImgDAccess.GetFeature(node);
-            }
-            else
-            {
-                throw new Exception();
-            }
+            return QueryChannel<string>(nameof(GetFeature), node,
+                gigE => gigE.GetFeature(node),
+                genTl => genTl.GetFeature(node),
+                imgD => imgD.GetFeature(node));
         }
 
         /// <summary>
@@ -202,24 +178,16 @@
         /// <returns>The Feature type.</returns>
         public CustomPropertyTypeConstants GetFeatureType(string feature)
         {
-            if (_mGigEAccess != null)
-            {
-                return _mGigEAccess.GetFeatureType(feature);
-            }
-            else if (_mGenTlAccess != null)
-            {
-                return _mGenTlAccess.GetFeatureType(feature);
-            }
-            else if (_mImgDAccess != null)
-            {
-                return _mImgDAccess.GetFeatureType(feature);
-            }
-            else
+            if (_mGigEAccess == null && _mGenTlAccess == null && _mImgDAccess == null)
             {
                 // -1 matches no named constant, so callers testing for Enumeration or Command
                 // treat the feature as a plain value.
                 return (CustomPropertyTypeConstants)(-1);
             }
+            return QueryChannel<CustomPropertyTypeConstants>(nameof(GetFeatureType), feature,
+                gigE => gigE.GetFeatureType(feature),
+                genTl => genTl.GetFeatureType(feature),
+                imgD => imgD.GetFeatureType(feature));
         }
 
         /// <summary>
@@ -232,22 +200,10 @@
         /// <returns>The collection of valid Feature values.</returns>
         public StringCollection GetValidEnumValues(string feature)
         {
-            if (_mGigEAccess != null)
-            {
-                return _mGigEAccess.GetValidEnumValues(feature);
-            }
-            else if (_mGenTlAccess != null)
-            {
-                return _mGenTlAccess.GetValidEnumValues(feature);
-            }
-            else if (_mImgDAccess != null)
-            {
-                return _mImgDAccess.GetValidEnumValues(feature);
-            }
-            else
-            {
-                throw new Exception(); ;
-            }
+            return QueryChannel<StringCollection>(nameof(GetValidEnumValues), feature,
+                gigE => gigE.GetValidEnumValues(feature),
+                genTl => genTl.GetValidEnumValues(feature),
+                imgD => imgD.GetValidEnumValues(feature));
         }
 
 
@@ -258,22 +214,10 @@
         /// <returns></returns>
         public bool IsReadable(string feature)
         {
-            if (_mGigEAccess != null)
-            {
-                return _mGigEAccess.IsReadable(feature);
-            }
-            else if (_mGenTlAccess != null)
-            {
-                return _mGenTlAccess.IsReadable(feature);
-            }
-            else if (_mImgDAccess != null)
-            {
-                return _mImgDAccess.IsReadable(feature);
-            }
-            else
-            {
-                throw new Exception();;
-            }
+            return QueryChannel<bool>(nameof(IsReadable), feature,
+                gigE => gigE.IsReadable(feature),
+                genTl => genTl.IsReadable(feature),
+                imgD => imgD.IsReadable(feature));
         }
 
         /// <summary>
@@ -283,22 +227,10 @@
         /// <returns></returns>
         public bool IsReserved(string feature)
         {
-            if (_mGigEAccess != null)
-            {
-                return _mGigEAccess.IsReserved(feature);
-            }
-            else if (_mGenTlAccess != null)
-            {
-                return _mGenTlAccess.IsReserved(feature);
-            }
-            else if (_mImgDAccess != null)
-            {
-                return _mImgDAccess.IsReserved(feature);
-            }
-            else
-            {
-                throw new Exception();;
-            }
+            return QueryChannel<bool>(nameof(IsReserved), feature,
+                gigE => gigE.IsReserved(feature),
+                genTl => genTl.IsReserved(feature),
+                imgD => imgD.IsReserved(feature));
         }
 
         /// <summary>
@@ -308,22 +240,10 @@
         /// <returns></returns>
         public bool IsWritable(string feature)
         {
-            if (_mGigEAccess != null)
-            {
-                return _mGigEAccess.IsWriteable(feature);
-            }
-            else if (_mGenTlAccess != null)
-            {
-                return _mGenTlAccess.IsWriteable(feature);
-            }
-            else if (_mImgDAccess != null)
-            {
-                return _mImgDAccess.IsWriteable(feature);
-            }
-            else
-            {
-                throw new Exception();;
-            }
+            return QueryChannel<bool>(nameof(IsWritable), feature,
+                gigE => gigE.IsWriteable(feature),
+                genTl => genTl.IsWriteable(feature),
+                imgD => imgD.IsWriteable(feature));
         }
 
         /// <summary>
@@ -335,22 +255,10 @@
         {
             // Uses the same GigE, GenTL, imaging device order as GetFeature, so a write goes to
             // the channel that was read.
-            if (_mGigEAccess != null)
-            {
-                _mGigEAccess.SetFeature(node, value);
-            }
-            else if (_mGenTlAccess != null)
-            {
-                _mGenTlAccess.SetFeature(node, value);
-            }
-            else if (_mImgDAccess != null)
-            {
-                _mImgDAccess.SetFeature(node, value);
-            }
-            else
-            {
-                throw new System.Exception(); ;
-            }
+            SendToChannel(nameof(SetFeature), node,
+                gigE => gigE.SetFeature(node, value),
+                genTl => genTl.SetFeature(node, value),
+                imgD => imgD.SetFeature(node, value));
         }
 
         #endregion
@@ -385,6 +293,48 @@
             }
         }
         #endregion IAcqCustomProperties Implementation
+
+        #region Channel Selection
+        // The only place that states the GigE, GenTL, imaging device order. Exactly one delegate
+        // is invoked, for the first channel that is present.
+        private TResult QueryChannel<TResult>(string operation, string name,
+            Func<IGigEAccess, TResult> onGigE,
+            Func<IGenTLAccess, TResult> onGenTl,
+            Func<IImagingDeviceAccess, TResult> onImgD)
+        {
+            if (_mGigEAccess != null)
+            {
+                return onGigE(_mGigEAccess);
+            }
+            if (_mGenTlAccess != null)
+            {
+                return onGenTl(_mGenTlAccess);
+            }
+            if (_mImgDAccess != null)
+            {
+                return onImgD(_mImgDAccess);
+            }
+            throw NoChannelException(operation, name);
+        }
+
+        // For calls without a result. It goes through QueryChannel so the order is not repeated.
+        private void SendToChannel(string operation, string name,
+            Action<IGigEAccess> onGigE,
+            Action<IGenTLAccess> onGenTl,
+            Action<IImagingDeviceAccess> onImgD)
+        {
+            QueryChannel<bool>(operation, name,
+                gigE => { onGigE(gigE); return true; },
+                genTl => { onGenTl(genTl); return true; },
+                imgD => { onImgD(imgD); return true; });
+        }
+
+        private static Exception NoChannelException(string operation, string name)
+        {
+            return new Exception(operation + " failed for '" + name +
+                "': the acquisition fifo offers no GigE, GenTL or imaging device access.");
+        }
+        #endregion Channel Selection
 
         //---------------------------------------------------------------------
         #region Member Variables
